A column layout loaded from a saved template holds only each column's name, width, visibility and sort mode. The live layout holds those plus the display-only settings: text, alignment, tooltip, editor and cell. There is no way to combine the two. Reconciling through Check swaps whole items across, so one side's data is always lost. We need a way to restore the user's saved widths, visibility, sort modes and, optionally, column order onto the live columns. Display settings must stay intact, and columns that were added or removed since the save must be handled gracefully.

The persisted part of a column is small. SaveTemplate writes Name, Width, Visible and SortMode for each item. LoadTemplate reads back exactly those four, so a layout built by FromXml has items whose Text, ToolTipText, Alignment, EditorType and Cell are all at their defaults. The live layout that the table control exposes through GetColumnInfo is the one whose items carry those display-only values. The cell container hands them out through GetColumn.

The only existing reconciliation between two layouts is Check, and IsSimilar next to it. Check walks the items here. For the first same-named item of the other layout, it copies this item's Alignment onto the other item and then puts the other item into this list in place of its own. If the live layout calls Check with the saved one, live items are replaced by freshly loaded ones: the widths come through, but Text, ToolTipText, EditorType and Cell become null. If the saved layout calls Check with the live one, the saved items are replaced by live ones and the stored widths are thrown away. Neither direction gives "live item with saved sizes", and neither touches column order, even though SaveTemplate writes the columns in list order.

So I want a new operation whose job is to merge persisted settings onto existing items rather than swap items. It will be ApplyLayout(saved, restoreOrder). For each item of the saved layout, it finds the first same-named item here that has not been matched yet. It copies Width, Visible and SortMode onto that item and leaves every other property alone. Keeping the item objects themselves is the point, because Cell and EditorType are internal and can only live on the live item. IsFiltered is not persisted, so it stays as it is.

Order is the optional part. Some callers may want only sizes and visibility back, and others want the user's drag order too. That is why a boolean chooses it rather than a separate method. When restoreOrder is set and at least one column matched, the matched items come first in saved order. Then every unmatched item here follows in its current relative order. The list is rebuilt with Clear and AddRange on the same List instance rather than by assigning a new list to Items, in case something holds a reference to it. When nothing matched, the order is left exactly as it was.

Matching keeps the file's convention of comparing names with the plain equality operator, the same test that IsSimilar, Check and Localize use. A small helper, FindItem, searches Items and skips items already placed. A HashSet of items tracks what was placed. ColumnInfoItem overrides only ToString, so the set works on references, and two distinct items with the same name stay distinct. If the saved layout names a column twice, the second entry can only match a second live column of that name; otherwise it is ignored.

The method returns the number of matched columns rather than a bool. A caller can then tell that a stored layout no longer fits the columns at all, for example after a rename, and fall back to defaults. The guards follow Check: if either Items is null the result is 0 and nothing changes, and applying a layout to itself changes nothing and reports every item as matched. Saved columns that no longer exist here are skipped. Live columns missing from the save keep their current width, visibility and sort mode.

Most callers will start from XML, so I also want ApplyTemplate(manager, restoreOrder), which runs FromXml and applies the result. The Key is not compared here. LoadTemplate takes the key from whatever Columns node it last reads, and deciding which node belongs to which table probably stays with the caller, as it does now. If the manager has no Columns child, FromXml leaves Items null and the call returns 0 without touching anything. If Count is below 1, Items is an empty list, which also yields 0.

Here is an example. The live items are A (Width 100, Text "Alpha", with a Cell), B (Width 50) and C (Width 80). A template holds C (Width 120, Visible false), A (Width 90) and X (Width 30). Today, live.Check(saved) leaves the list as saved A, B, saved C. A and C now have null Text and Cell, and the order is unchanged. With ApplyTemplate and restoreOrder true, the result is the original C object with Width 120 and Visible false, then the original A with Width 90 and Text still "Alpha", then B untouched. X is ignored and the return value is 2. With restoreOrder false, the order stays A, B, C with the same new widths.

Nothing existing changes behaviour. IsSimilar, Check, Localize, SaveTemplate and LoadTemplate keep their code, and no new attribute is written, so saved XML stays readable both ways. The new methods are public members of ColumnInfo, and the helper is private and returns a ColumnInfoItem. ColumnInfo is marked Serializable, but methods do not affect any serialized form. The header comment gets one sentence describing the merge, so it stays accurate about what the class does between two layouts.

Tests should pin down several things. Display-only properties and object identity survive the merge. Unmatched live columns keep their values and trail the matched ones in their old relative order. Unknown saved names are ignored. A null or empty saved layout returns 0 and leaves the order intact. Duplicate names map one saved entry to one live item. And with restoreOrder false, the order never changes.

@@ -3,7 +3,9 @@
  * sort mode, which are persisted through an XML node manager, plus display-only settings that XML
  * serialization skips. Columns are matched between two layouts by name, not by position. IsSimilar
  * and Check copy this layout's alignment onto the matching items of the other, and Localize pulls
- * display text from a parent layout.
+ * display text from a parent layout. ApplyLayout and ApplyTemplate restore a saved layout's width,
+ * visibility, sort mode and, optionally, order onto the matching items here, keeping the items
+ * themselves and their display-only settings.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,49 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Copies Width, Visible and SortMode from each item of the saved layout onto the first
+		/// not yet matched item here with the same name. Items keep their display-only settings.
+		/// When restoreOrder is set and anything matched, matched items take the saved order and
+		/// the unmatched ones follow in their current order. Saved names not found here are
+		/// ignored. Returns the number of matched items.
+		/// </summary>
+		public int ApplyLayout(ColumnInfo saved, bool restoreOrder) {
+			if(Items == null || saved.Items == null)
+				return 0;
+			if(this == saved)
+				return Items.Count;
+			List<ColumnInfoItem> ordered = new List<ColumnInfoItem>(Items.Count);
+			HashSet<ColumnInfoItem> placed = new HashSet<ColumnInfoItem>();
+			foreach(ColumnInfoItem stored in saved.Items) {
+				ColumnInfoItem target = FindItem(stored.Name, placed);
+				if(target == null)
+					continue;
+				target.Width = stored.Width;
+				target.Visible = stored.Visible;
+				target.SortMode = stored.SortMode;
+				placed.Add(target);
+				ordered.Add(target);
+			}
+			if(restoreOrder && ordered.Count > 0) {
+				foreach(ColumnInfoItem item in Items) {
+					if(!placed.Contains(item))
+						ordered.Add(item);
+				}
+				Items.Clear();
+				Items.AddRange(ordered);
+			}
+			return placed.Count;
+		}
+
+		ColumnInfoItem FindItem(string name, HashSet<ColumnInfoItem> skip) {
+			foreach(ColumnInfoItem item in Items) {
+				if(item.Name == name && !skip.Contains(item))
+					return item;
+			}
+			return null;
 		}
 
 		public void SaveTemplate(XmlNodeManager manager) {
@@ -173,5 +218,13 @@
 			res.LoadTemplate(manager);
 			return res;
 		}
+
+		/// <summary>
+		/// Loads a saved layout from the manager and applies it as ApplyLayout does. Returns 0
+		/// without changes when the manager holds no columns.
+		/// </summary>
+		public int ApplyTemplate(XmlNodeManager manager, bool restoreOrder) {
+			return ApplyLayout(FromXml(manager), restoreOrder);
+		}
 	}
 }
